On the kinds page, each time the kind tree is built again it opens fully, so any branches the administrator has closed spring open. With many kinds, that means closing the same branches after every save. Branches the user closed should stay closed across a rebuild. The selected kind and the branch leading to it must still be in view, with its sub-kinds showing.

PopulateTreeView clears TreeView1.Nodes, reads every kind in Code order, creates a new TreeNode for each and finishes with TreeView1.ExpandAll(). The only thing that survives from the old tree is the selection, through the selected argument. Which branches were open or closed is discarded along with the old nodes, and ExpandAll then opens everything. On a first load that is a sensible start, but the method probably also runs after each successful add, change and delete, and there it throws away what the user has arranged.

The state I need is already on the server. The TreeView control takes the browser's open and closed branches back on postback, before any click handler runs, so each old node's Expanded value is current when PopulateTreeView starts. I therefore read the closed codes just before Nodes.Clear(), and close the same ones after ExpandAll(). Value is the right key because it holds the Code, and the method already uses it to find the node to select. Dropping ExpandAll and leaving new nodes in their default state would make the first view depend on the markup, and keeping a list in view state or session would duplicate what the control already holds.

Restoring blindly would cause a new annoyance: if the selected kind were closed and a sub-kind had just been added beneath it, the new entry would be hidden. The codes appear to be hierarchical, since the nodes are placed by AddByCode, so a node whose code is a prefix of the selected code is either the selected node or one of its ancestors. Those stay open. The comparison is ordinal, because codes are identifiers and not text. The price is that saving a closed, selected kind opens it, which I accept because it is the kind being worked on.

Take kinds 01, 0101, 02 and 0201, with 01 and 02 both closed. With selected equal to "01", the present lines open both branches. With the new lines 02 stays closed and 01 is open, so a kind 0102 just added there shows. With selected equal to "", no code is a prefix of it, so both stay closed, where today both open. On a first load there should be no earlier nodes to read, so the list is empty and the tree opens fully as it does now.

Only nodes that have children count as closed. Otherwise a kind that lost its last sub-kind while closed could be remembered as closed and hide the next one placed there. A code that no longer exists simply matches no new node. The helpers are private, so the archive kinds page, which derives from this one with its own tables, needs no change and gets the same behaviour. A test should pin down the first load, an unrelated closed branch, a closed ancestor of the selection, and a closed selected kind.

@@ -7,6 +7,7 @@
  * code.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Security;
 using System.Web.UI.HtmlControls;
@@ -61,6 +62,9 @@
 
         private void PopulateTreeView(string selected)
         {
+            // The branches the user has closed, read before the old nodes go.
+            List<string> collapsed = new List<string>();
+            CollectCollapsed(TreeView1.Nodes, collapsed);
             TreeView1.Nodes.Clear();
             // Every kind, sorted by Code before AddByCode places each node.
             DataTable dt = Web.Lib.GetTable(kindTable, "Id, ParentId, Code, Name", "1 = 1 ORDER BY Code");
@@ -75,6 +79,33 @@
                 MyFunc.AddByCode(TreeView1.Nodes, node);
             }
             TreeView1.ExpandAll();
+            RestoreCollapsed(TreeView1.Nodes, collapsed, selected);
+        }
+
+        /// <summary>
+        /// Adds the codes of the closed branches to codes. A node without children is not counted, so
+        /// that its first sub-kind is shown.
+        /// </summary>
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<string> codes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Expanded == false && node.ChildNodes.Count > 0) codes.Add(node.Value);
+                CollectCollapsed(node.ChildNodes, codes);
+            }
+        }
+
+        /// <summary>
+        /// Closes the branches in codes again, except the selected kind and the kinds above it.
+        /// </summary>
+        private static void RestoreCollapsed(TreeNodeCollection nodes, List<string> codes, string selected)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A kind's code starts with the codes of the kinds above it.
+                if (codes.Contains(node.Value) && !selected.StartsWith(node.Value, StringComparison.Ordinal)) node.Collapse();
+                RestoreCollapsed(node.ChildNodes, codes, selected);
+            }
         }
 
         private bool CanManage(string code)
